When an S1 sentence carries a field that cannot be read, the failure does not say which field was at fault. A malformed number, a value out of range and a sentence that is too short all give a general parsing or index error, although the reader knows exactly which field it was asked for. With many fields per sentence, that makes bad instrument output slow to diagnose. Those failures should name the S1 field and its position, and quote the offending text or state that the field is missing. Exception types and successfully read values must stay the same.

Every reader here receives an S1Fields value, which carries a name as well as a position. The first thing each one does, directly or through GetDouble, is cast it to int, either to index the array or to hand the number to CommonHelpers. From that cast on, the name is gone, so whatever fails underneath can at best talk about a number or a piece of text. That is the cause of the vague errors: the layer that is handed the field's name and casts it away never takes part in reporting the failure.

It matters because one S1 sentence is read as a run of such calls. The sentence class reads eleven fields one after another, from the date to the temperature, and six of those are unit values that all end in the same double conversion. If one of them is bad, the exception looks much the same whichever it was, and only a stack trace with line numbers can tell Pitch from Roll.

Two inputs to the present lines show it. GetInt on a field holding "7.5" throws an OverflowException whose framework text says the number is too large or too small for an Int32, which is misleading as well as anonymous. GetString on an array of three entries, with a field whose position is 3, throws an IndexOutOfRangeException that mentions neither the field nor the length of the sentence.

I want one private generic method, Read, that takes the array, the field and the conversion to run, and adds the context when the conversion fails. The date, time, int, string and double readers go through it. The unit readers need no change, because they already get their number from GetDouble, as the temperature reader does with Temperature.FromCelcius. Wrapping them too would describe the same failure twice.

The alternative is to check each field before converting it, but that would repeat parsing rules that belong to CommonHelpers and could drift from them. Putting the context into CommonHelpers is no better, since it only receives an int and would need to learn about S1Fields. Catching at this layer leaves the conversions untouched, so any text that converts today gives the same value afterwards.

Callers may catch by type, so I keep FormatException, OverflowException and IndexOutOfRangeException as they are, each rethrown as the same type with the first one as its inner exception. A single new exception type would be tidier to write but would slip past such handlers. Anything else passes through as it does now. CommonHelpers probably throws only these three for bad text, but its date and time parsing has to be checked: if it cuts the text with Substring, a short value gives an ArgumentOutOfRangeException, which stays without a field name.

The message depends on the position and not on the exception type, because an index error could also come from inside a conversion while the field itself is present. If the position is at or beyond the array length, the text says the field is missing and gives the number of fields; otherwise it quotes the field's text. Supposing ErrorCode sits at position 3, the "7.5" case becomes S1 field ErrorCode (position 3) cannot be read from "7.5". The three-entry case becomes S1 field ErrorCode (position 3) is missing: the sentence has 3 fields. An empty field shows up as an empty pair of quotes, which is still clear.

Tests should pin the exception type, the field name in the message and the presence of an inner exception for a malformed int, for "7.5" and for an array that is too short. One unit reader, such as GetTemperature with "abc", should show that the name arrives through GetDouble. A well-formed value per reader should confirm that results do not move. The header comment should also say that every read now goes through one place.

@@ -1,6 +1,8 @@
 /*
  * Reads single fields of a split S1 sentence by S1Fields position and converts them to text,
  * numbers or unit values. Each unit reader goes through GetDouble and so through CommonHelpers.
+ * All of them end in Read, so a field that is malformed, out of range or missing fails with a
+ * message that names it.
  */
 using ElleVo.Common.Units;
 using System;
@@ -12,30 +14,30 @@
     {
         public static DateTime GetDate(this string[] split, S1Fields field)
         {
-            return CommonHelpers.GetDate(split, (int)field);
+            return Read(split, field, (s, i) => CommonHelpers.GetDate(s, i));
         }
 
         public static TimeSpan GetTimeOfDay(this string[] split, S1Fields field)
         {
-            return CommonHelpers.GetTimeOfDay(split, (int)field);
+            return Read(split, field, (s, i) => CommonHelpers.GetTimeOfDay(s, i));
         }
 
         public static int GetInt(this string[] split, S1Fields field)
         {
             // Invariant culture with NumberStyles.Any parses "7" or " +7 " as 7, while a nonzero
             // fraction such as "7.5" throws.
-            return int.Parse(split[(int)field], NumberStyles.Any, CultureInfo.InvariantCulture);
+            return Read(split, field, (s, i) => int.Parse(s[i], NumberStyles.Any, CultureInfo.InvariantCulture));
         }
 
         public static string GetString(this string[] split, S1Fields field)
         {
             // Raw field text; a position past the end of the array throws.
-            return split[(int)field];
+            return Read(split, field, (s, i) => s[i]);
         }
 
         public static double GetDouble(this string[] split, S1Fields field)
         {
-            return CommonHelpers.GetDouble(split, (int)field);
+            return Read(split, field, (s, i) => CommonHelpers.GetDouble(s, i));
         }
 
         public static Speed GetMPs(this string[] split, S1Fields field)
@@ -63,5 +65,39 @@
             // The number is taken as degrees Celsius, so 12.3 becomes 12.3 °C.
             return Temperature.FromCelcius(GetDouble(split, field));
         }
+
+        private static T Read<T>(string[] split, S1Fields field, Func<string[], int, T> parse)
+        {
+            // Each exception keeps its type, so handlers that catch by type still match.
+            try
+            {
+                return parse(split, (int)field);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(split, field), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeFailure(split, field), e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new IndexOutOfRangeException(DescribeFailure(split, field), e);
+            }
+        }
+
+        private static string DescribeFailure(string[] split, S1Fields field)
+        {
+            int index = (int)field;
+            if (index >= split.Length)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "S1 field {0} (position {1}) is missing: the sentence has {2} fields.", field, index, split.Length);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "S1 field {0} (position {1}) cannot be read from \"{2}\".", field, index, split[index]);
+        }
     }
 }
